The virtual joystick only listens to touches. In the editor or a desktop build `Input.touchCount` is always zero, so the joystick resets itself every frame and `position` stays at zero. Movement code that reads it cannot be tried without a device. I want the left mouse button to drive the joystick like a finger when no touches are present, switchable in the inspector as `useMouse`. A mouse press should only grab the joystick when it starts on the graphic. A real touch must still take priority, and mobile behaviour must not change.

Today `Update` has one branch for input. When `Input.touchCount` is zero it calls `ResetJoystick()`. Otherwise it walks every touch and runs the latching, tap-count and drag logic inline in the loop body. The final `position` is then computed from `gui.pixelInset` after that branch. With no touches the inset is always `defaultRect`, so `position` always comes out as zero. In the editor and in standalone builds Unity reports no touches for mouse clicks, so the joystick can never move there. Anything that reads `position` or `tapCount` can only be checked on a phone.

The drag logic is a block of about fifty lines tied to the `Touch` struct. It reads `touch.position`, `touch.fingerId`, `touch.tapCount` and `touch.phase`. Copying that block for the mouse would give two versions of the clamping and follower code that would drift apart. So I want to move the loop body into one method that takes plain values: a pointer id, a screen position, the tap count the platform reports, whether this pointer may latch this frame, and whether it is being released this frame. The touch loop then feeds it `touch.fingerId`, `touch.position`, `touch.tapCount` and `true`. It passes a released flag built from exactly the condition it checks today, `TouchPhase.Ended || TouchPhase.Canceled`.

The mouse needs its own id, because `lastFingerId` is how the class knows who owns the joystick. The value -1 already means "nobody", and touch finger ids are non-negative. So a private constant of -2 is safe and cannot collide with either. `IsFingerDown()` and `LatchedFinger()` compare against `lastFingerId` only. They keep working: a mouse drag counts as a finger being down, which is the honest answer for any caller.

Latching is the part where the mouse has to differ. For touches the present rule is "any frame the touch is over the graphic and is not already the owner", whatever the phase. I keep that unchanged for touches so nothing on device shifts. For the mouse I allow latching only on the frame `Input.GetMouseButtonDown(0)` is true. Otherwise a button held down elsewhere on screen would grab the joystick as soon as the cursor slid over it. I think that would feel wrong with a mouse. The release flag for the mouse is `Input.GetMouseButtonUp(0)`, which maps onto the existing `ResetJoystick()` call in the owner branch.

The mouse has no tap count of its own, so I pass 0. The existing line only overrides `tapCount` when the reported value is greater, so passing 0 leaves the accumulated count from the `tapTimeWindow` logic alone. Double-clicks within `tapTimeDelta` still produce a `tapCount` of 2 through the same accumulation path a finger uses.

The new top-level flow in `Update` has three cases. If there are touches, they win. If the mouse currently owns the joystick, it is reset first so a finger cannot fight a stale mouse latch. Then each touch goes through the shared handler. If there are no touches, `useMouse` is on, and the left button is held or was just released, the mouse path runs. In every other case the joystick resets, exactly as it does today for zero touches.

Including `GetMouseButtonUp` in the mouse condition matters. Without it, the frame on which the button is released would fall into the plain reset branch. That would also work, but the handler would never see its release flag. Routing that frame through the handler keeps the release behaviour in one place.

One awkward case is a touch that disappears without ever reporting `Ended` or `Canceled`, while the mouse button happens to be held. Today the zero-touch branch would reset such a stale owner. In the new flow the mouse branch would skip that reset. So the mouse entry point first resets the joystick when `lastFingerId` is neither -1 nor the mouse id. That preserves today's cleanup guarantee.

On phones Unity simulates the mouse from touches by default. That is why touches must come first. On any frame where a finger is down, `touchCount` is above zero and the mouse is never consulted. The frame a finger lifts still carries that touch with phase `Ended`, so it takes the touch branch as well. If a simulated button-up shows up on a later frame with no touches, it cannot latch, because latching needs button-down. With nothing latched, the release flag is never acted on. So device behaviour is the same as now.

I considered using a platform define such as `UNITY_EDITOR` to switch the mouse on. That would leave tablets and desktops with mice out, and it hides the behaviour from the inspector. A public `useMouse` field defaulting to true covers the editor out of the box. A project can still turn it off if it wants touch-only input. The field sits next to the other public tuning values, `normalize` and `deadZone`, so it fits the class's style.

The drag math does not change. The handler computes `guiTouchPos` as the pointer minus `guiTouchOffset`, clamps it to `guiBoundary`, writes the new `pixelInset`, and moves `follower` through `uiCamera.ScreenToWorldPoint`. I keep the unused `yDiff`, `xDiff` and `dir` locals and the `nextUpdateTime` bookkeeping as they are, only fed from the pointer position. They may be placeholders someone relies on later. The dead-zone and normalisation code after the branch stays where it is and reads `gui.pixelInset` as before.

A concrete case, with a joystick whose `guiTouchOffset.x` is 50. In the editor the user presses the left button 25 pixels right of `guiCenter`. Under the present lines `touchCount` is 0, `ResetJoystick()` runs, and `position.x` is 0. Under the new lines the press frame latches the mouse id, because the point lies inside the graphic. `guiTouchPos.x` becomes `guiCenter.x - 25`, which is `defaultRect.x + 25` and inside the boundary. That gives `position.x = (defaultRect.x + 25 + 50 - guiCenter.x) / 50 = 0.5`. On release the next `GetMouseButtonUp` frame resets it to 0.

A second case: the button is pressed outside the graphic and then dragged onto it. Nothing latches, `lastFingerId` stays -1, the inset stays at `defaultRect`, and `position` stays zero. That matches what the user would expect from a mouse.

A test should pin down several things. A mouse press on the graphic yields a non-zero `position` while held and zero after release. A press outside never latches. A touch arriving while the mouse owns the joystick takes over. With `useMouse` off the zero-touch behaviour is the old reset. Taps reported by touches still raise `tapCount` through the `touch.tapCount` override.

@@ -16,8 +16,12 @@
     public Vector2 deadZone = Vector2.zero;
     public Vector2 position;
     public int tapCount;
-
-    // holder for information about our original tap that activated the joystick
+    public bool useMouse = true;      // Let the left mouse button drive the joystick when there are no touches
+
+    // Pointer id used when the mouse owns the joystick (touch ids are never negative, -1 means nobody)
+    private const int MouseFingerId = -2;
+
+    // holder for information about our original tap (or mouse press) that activated the joystick
     private int lastFingerId = -1;
     private float tapTimeDelta = 0.3f;
     private float tapTimeWindow; // how much time there is left for a tap to occur
@@ -116,6 +120,87 @@
         defaultRect.width = size;
     }
 
+    // Feed the mouse into the joystick as if it were one more finger
+    void HandleMouse()
+    {
+        // A touch that vanished without reporting its end must not keep owning the joystick
+        if (lastFingerId != -1 && lastFingerId != MouseFingerId)
+            ResetJoystick();
+
+        Vector2 mousePos = Input.mousePosition;
+
+        // The mouse may only grab the joystick on the frame the button goes down,
+        // so dragging in from elsewhere on the screen does not latch it
+        HandlePointer(MouseFingerId, mousePos, 0, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+    }
+
+    // Feed one pointer (a touch or the mouse) into the joystick.
+    // canLatch tells whether this pointer may grab the joystick this frame,
+    // released tells whether the pointer is being lifted this frame.
+    void HandlePointer(int pointerId, Vector2 pointerPos, int reportedTapCount, bool canLatch, bool released)
+    {
+        Vector2 guiTouchPos = pointerPos - guiTouchOffset;
+
+        bool shouldLatchFinger = false;
+        if (canLatch && gui.HitTest(pointerPos, uiCamera)) {
+            shouldLatchFinger = true;
+        }
+
+        // Latch the finger if this is a new touch
+        if (shouldLatchFinger && (lastFingerId == -1 || lastFingerId != pointerId))
+        {
+            lastFingerId = pointerId;
+
+            // Accumulate taps if it is within the time window
+            if (tapTimeWindow > 0)
+                tapCount++;
+            else
+            {
+                tapCount = 1;
+                tapTimeWindow = tapTimeDelta;
+            }
+        }
+
+        // Override the tap count with what the iPhone SDK reports if it is greater.
+        // This is a workaround, since the iPhone SDK does not currently track taps
+        // for multiple touches. The mouse reports 0, so it never overrides.
+        if (lastFingerId == pointerId)
+        {
+            if (reportedTapCount > tapCount)
+                tapCount = reportedTapCount;
+
+            // Update the finger's position tracker
+
+            // Change the GUI position, but restrict it to stay within the GUI boundary.
+            // Also adjust it by the GUI touch offset so the joystick doesn't "jump" when
+            // we first touch it
+            guiTouchPos = pointerPos - guiTouchOffset;
+
+            float newClampedX = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
+            float newClampedY = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
+            Rect newRect = new Rect(newClampedX, newClampedY, gui.pixelInset.width, gui.pixelInset.height);
+            gui.pixelInset = newRect;
+
+
+            float yDiff = pointerPos.y - guiCenter.y;
+            float xDiff = pointerPos.x - guiCenter.x;
+
+            Vector3 dir = pointerPos - guiCenter;
+            dir.z = dir.y;
+            dir.y = 0;
+
+            if (time >= nextUpdateTime) {
+                nextUpdateTime = time + 0.2f;
+            }
+
+            follower.transform.position = uiCamera.ScreenToWorldPoint (new Vector3(newClampedX, newClampedY, 0f));
+
+            if (released) {
+                ResetJoystick();
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -127,73 +212,23 @@
         else
             tapCount = 0;
 
-        if (count == 0)
-            ResetJoystick();
-        else
+        if (count > 0)
+        {
+            // Real touches always take precedence over the mouse
+            if (lastFingerId == MouseFingerId)
+                ResetJoystick();
+
             for (int i = 0; i < count; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                Vector2 guiTouchPos = touch.position - guiTouchOffset;
-
-                bool shouldLatchFinger = false;
-                if (gui.HitTest(touch.position, uiCamera)) {
-                    shouldLatchFinger = true;
-                }
-
-                // Latch the finger if this is a new touch
-                if (shouldLatchFinger && (lastFingerId == -1 || lastFingerId != touch.fingerId))
-                {
-                    lastFingerId = touch.fingerId;
-
-                    // Accumulate taps if it is within the time window
-                    if (tapTimeWindow > 0)
-                        tapCount++;
-                    else
-                    {
-                        tapCount = 1;
-                        tapTimeWindow = tapTimeDelta;
-                    }
-                }
-
-                // Override the tap count with what the iPhone SDK reports if it is greater.
-                // This is a workaround, since the iPhone SDK does not currently track taps
-                // for multiple touches.
-                if (lastFingerId == touch.fingerId)
-                {
-                    if (touch.tapCount > tapCount)
-                        tapCount = touch.tapCount;
-
-                    // Update the finger's position tracker
-
-                    // Change the GUI position, but restrict it to stay within the GUI boundary.
-                    // Also adjust it by the GUI touch offset so the joystick doesn't "jump" when
-                    // we first touch it
-                    guiTouchPos = touch.position - guiTouchOffset;
-
-                    float newClampedX = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-                    float newClampedY = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-                    Rect newRect = new Rect(newClampedX, newClampedY, gui.pixelInset.width, gui.pixelInset.height);
-                    gui.pixelInset = newRect;
-
-
-                    float yDiff = touch.position.y - guiCenter.y;
-                    float xDiff = touch.position.x - guiCenter.x;
-
-                    Vector3 dir = touch.position - guiCenter;
-                    dir.z = dir.y;
-                    dir.y = 0;
-
-                    if (time >= nextUpdateTime) {
-                        nextUpdateTime = time + 0.2f;
-                    }
-
-                    follower.transform.position = uiCamera.ScreenToWorldPoint (new Vector3(newClampedX, newClampedY, 0f));
-
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                        ResetJoystick();
-                    }
-                }
-            }
+                bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                HandlePointer(touch.fingerId, touch.position, touch.tapCount, true, released);
+            }
+        }
+        else if (useMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            HandleMouse();
+        else
+            ResetJoystick();
 
         // Calculate position vector as -1..1 and test its length to see
         // if we "hit" the joystick. Note this always happens, event when the touch
